When someone edits values during an import preview, the server often leaves no usable trace of what happened. A preview update can stop because the session entry, the import job, the property mapping or the CSV column is missing, and nothing is logged. It can also report success with zero cells changed, and its generic error entry does not say which import was involved. A tracked edit of an unknown kind is dropped just as quietly. We want the logs to identify the import and explain each of these outcomes, without changing any response or stored data.

The preview step has several ways to end without doing what the user asked, and the log is silent about nearly all of them. Four checks return a JSON object with success set to false and a short message, and that message goes only to the browser. Someone reading the server log afterwards finds no sign that the request was refused, let alone which import job it concerned.

The refusals are not equivalent, so one shared entry would waste what each branch knows. A missing preview entry is about session state, and the useful fact is the job id that was asked for. A missing job is about the database lookup, where the id taken from the preview and the id in the request may differ, so I record both together with the user's organization id. Seeing the two ids side by side tells me at once whether the lookup used an unexpected job.

The two column failures need more context. When the property has no source column, I want the requested property next to the properties that are actually mapped, because a spelling or case difference is then obvious. When the mapped column is absent from the headers, the existing comment already names one possible cause, a replaced CSV. The entry therefore carries the expected column, the number of headers and their names, which is enough to see that cause without opening the stored content.

The most misleading case is the one that succeeds. With updatedCount at zero the method still saves and returns success with a count of 0, and nothing records that the edit had no effect. The comment above the save already says that the content is unchanged with zero matches. I want a warning there that says how many data rows were searched and offers a reason why none matched.

Two reasons can be measured cheaply. A row may have too few fields to reach the column, or a cell may hold the same text apart from letter case or surrounding whitespace. I count both. The second count matters because the match is exact: a value that looks identical on screen can still miss, for instance when a line ending leaves a carriage return on the last column. That count is purely diagnostic and must not loosen the match itself.

I could keep these counters inside the update loop, but that would mix diagnostic branches into the code that rewrites rows and would run on every request. Doing it afterwards, only when nothing changed, costs a second parse of the rows in exactly the case where the answer is wanted. Since no row was rewritten, allRows still holds the text that was searched, so the second pass looks at the same data. For a large file that is extra work, but only for an update that achieved nothing.

Take a CSV with the header Name,Color and one data row Pipe,Blk, where Color is mapped to the requested property, OldValue is blk and NewValue is Black. Today the client receives success with updatedCount 0 and the log says nothing about it. With the new lines the client receives the same response, and the log has a warning with 1 data row, 0 short rows, 1 near match and a searched value length of 3. The reader can tell that case or whitespace is the culprit.

Now suppose the mapping names Colour while the headers are Name and Color. Today columnIndex is -1 and the only result is the message "Column not found in CSV." in the response. Under the new lines the same message goes back, and a warning names Colour, gives the header count as 2 and lists Name, Color. The mismatch can be read straight off the entry.

I deliberately log the length of the old value and not its text, and I do not log the near-matching cells. Cells come from an organization's own file, and the counts already point to the cause. Column and property names do go in, since without them the entry would not identify the edit. A successful update gets an information entry with the count, the job, the column and the property, so warnings stay reserved for outcomes that need attention.

The catch block needs one precaution. If the request body fails to bind, request can be null, and the resulting exception lands in this very handler. Reading request.ImportJobId there directly would throw again and replace the JSON failure with an unhandled error, so the new entry uses null-conditional access. The same care applies to OldValue in the zero-match branch: a null value gives a null length and no near matches, where a direct call to Trim would turn a success into a failure.

Tracking an edit has a smaller version of the same gap. When the type matches none of the branches, the method goes on to serialize the transformations back into TempData as if something had been recorded. I add a final branch that only warns, with the type, the job and the property. Rejecting the request would be the stricter choice, but it changes what clients see, and the aim here is visibility.

Tests should pin down both sides. With a capturing logger, each refusal should produce one warning holding its identifying values while the returned JSON stays as it is. The zero-match case deserves separate inputs for a short row, a case difference and a value that is simply absent, the last giving 0 for both counts. A null request should still produce the JSON failure, and an unknown transformation type should leave the stored transformations untouched.

@@ -66,6 +66,16 @@
                     // its target.
                     transformations.NameTransformations[request.OldValue] = request.NewValue;
                 }
+                else
+                {
+                    // Nothing is recorded for an unknown type although the client is told the call
+                    // succeeded, so this entry is the only trace of the dropped edit.
+                    _logger.LogWarning(
+                        "Unknown transformation type '{TransformationType}' for import job {ImportJobId}, property '{PropertyName}' - nothing recorded",
+                        request.TransformationType,
+                        request.ImportJobId,
+                        request.PropertyName);
+                }
 
                 TempData[transformationsKey] = JsonSerializer.Serialize(transformations);
                 // The entry was read above, which marks it for removal; Keep retains it for the
@@ -102,6 +112,10 @@
                 {
                     // A missing entry means the preview was never stored or has already been
                     // consumed, so the user must rebuild it from column mapping.
+                    _logger.LogWarning(
+                        "Preview update refused for import job {ImportJobId}, property '{PropertyName}': no preview entry in TempData",
+                        request.ImportJobId,
+                        request.PropertyName);
                     return Json(new { success = false, error = "Preview session expired. Please go back to column mapping." });
                 }
                 
@@ -122,6 +136,13 @@
                 
                 if (importJob == null)
                 {
+                    // The lookup uses the id stored in the preview, which can differ from the id
+                    // in the request, so both are logged.
+                    _logger.LogWarning(
+                        "Preview update refused: import job {ImportJobId} (requested as {RequestedImportJobId}) not found for organization {OrganizationId}",
+                        importJobId,
+                        request.ImportJobId,
+                        user?.OrganizationId);
                     return Json(new { success = false, error = "Import job not found." });
                 }
                 
@@ -146,6 +167,11 @@
                 
                 if (sourceColumn == null)
                 {
+                    _logger.LogWarning(
+                        "Preview update refused for import job {ImportJobId}: property '{PropertyName}' is not mapped. Mapped properties: {MappedProperties}",
+                        importJobId,
+                        request.PropertyName,
+                        string.Join(", ", mappings.Values.Select(m => m.PropertyName)));
                     return Json(new { success = false, error = "Property not found in mappings." });
                 }
                 
@@ -155,6 +181,13 @@
                 // CSV was replaced.
                 if (columnIndex == -1)
                 {
+                    _logger.LogWarning(
+                        "Preview update refused for import job {ImportJobId}: column '{ColumnName}' mapped to '{PropertyName}' is not among the {HeaderCount} CSV headers: {Headers}",
+                        importJobId,
+                        sourceColumn,
+                        request.PropertyName,
+                        headers.Count,
+                        string.Join(", ", headers));
                     return Json(new { success = false, error = "Column not found in CSV." });
                 }
                 
@@ -196,11 +229,57 @@
                 // matches the content is unchanged.
                 await _context.SaveChangesAsync();
                 
+                if (updatedCount == 0)
+                {
+                    // The client still sees success, so the log has to say why the exact match
+                    // found nothing. No row was rewritten, so allRows holds the searched text.
+                    var shortRowCount = 0;
+                    var nearMatchCount = 0;
+                    foreach (var line in allRows.Skip(1))
+                    {
+                        var cells = ParseCsvLine(line);
+                        if (columnIndex >= cells.Count)
+                        {
+                            shortRowCount++;
+                        }
+                        else if (string.Equals(cells[columnIndex].Trim(), request.OldValue?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Same text apart from letter case or surrounding whitespace, such as
+                            // a '\r' that a line ending can leave on the last column.
+                            nearMatchCount++;
+                        }
+                    }
+
+                    // Cell text is the organization's data, so only the value's length is logged.
+                    _logger.LogWarning(
+                        "Preview update for import job {ImportJobId} changed nothing in column '{ColumnName}' (property '{PropertyName}'): {DataRowCount} data rows, {ShortRowCount} too short, {NearMatchCount} differing only in case or whitespace, searched value length {OldValueLength}",
+                        importJobId,
+                        sourceColumn,
+                        request.PropertyName,
+                        allRows.Count - 1,
+                        shortRowCount,
+                        nearMatchCount,
+                        request.OldValue?.Length);
+                }
+                else
+                {
+                    _logger.LogInformation(
+                        "Preview update for import job {ImportJobId} changed {UpdatedCount} cells in column '{ColumnName}' (property '{PropertyName}')",
+                        importJobId,
+                        updatedCount,
+                        sourceColumn,
+                        request.PropertyName);
+                }
+
                 return Json(new { success = true, updatedCount = updatedCount });
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error updating preview");
+                // A body that fails to bind leaves request null, and that failure ends up here.
+                _logger.LogError(ex,
+                    "Error updating preview for import job {ImportJobId}, property '{PropertyName}'",
+                    request?.ImportJobId,
+                    request?.PropertyName);
                 return Json(new { success = false, error = "An error occurred while updating the preview." });
             }
         }
